Building an Integer128 from a byte array longer than 16 bytes silently gives a wrong value: the extra bytes are folded back into the high half. A null array fails with an unhelpful NullReferenceException. Both inputs should be rejected with clear argument errors naming the parameter.

ParseByteArray resets both halves and then loops over every byte in data. The first eight bytes go into low and the rest into high, each shifted by 8*(i-8). Nothing limits the loop to 16 bytes. For i of 16 or more the shift count reaches 64, and C# masks a long shift count to its low six bits. So byte 16 is shifted by 0 and ORed into the lowest byte of high. For example, 17 bytes that are all zero except data[8]=0x01 and data[16]=0xFE give high 0xFF instead of a clear failure. That value is wrong, and it may go on to be stored as a resource id. A null array fails on data.Length with a NullReferenceException that does not say which argument was bad.

I check the argument at the top of ParseByteArray, before the halves are reset. Both the byte[] constructor and the Guid constructor go through it, so one check covers every path. Because ParseByteArray is protected, a subclass may probably call it on an instance that already holds a value. Checking before the reset leaves that value alone when the input is refused. Null raises ArgumentNullException("data"). A length over 16 raises ArgumentException with a message that gives the length received, built with String.Format as ToString already does. I do not truncate silently to 16 bytes, because that would turn a caller mistake into a quiet wrong value again.

Shorter arrays keep their meaning. {0x01, 0x02} still gives low 0x0201 and high 0, and an empty array still gives zero. The Guid path always supplies exactly 16 bytes, so ids made from Guid.NewGuid() behave as before. The comment about short arrays stays true, and I extend it to say that longer arrays are refused. Tests should pin down four cases: 17 bytes throws ArgumentException, null throws ArgumentNullException, exactly 16 bytes fills both halves, and the two-byte case still equals (0, 0x0201).

@@ -37,13 +37,26 @@
 
 		protected void ParseByteArray(byte [] data)
 		{
+			// The input is checked before anything is reset, so a rejected array leaves the
+			// current value untouched.
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+
+			if (data.Length > 16)
+			{
+				throw new ArgumentException(String.Format(
+					"An Integer128 holds at most 16 bytes, but {0} bytes were given.", data.Length), "data");
+			}
+
 			// Both halves are reset first, because the loop only ORs bytes in.
 			this.high = 0;
 			this.low = 0;
 
 			// Bytes are read little-endian: data[0] is the lowest byte of low and data[8] the
 			// lowest byte of high, so {0x01, 0x02} gives low 0x0201 and high 0. With fewer than 16
-			// bytes, the upper bytes stay zero.
+			// bytes, the upper bytes stay zero; more than 16 bytes are rejected above.
 			for(int i=0; i<data.Length; i++)
 			{
 				if (i < 8)
